When the equipment filter panel is closed by the hide event instead of the mask or close button, ticks the player flipped but never confirmed survive. The next time the panel opens, it still shows them, and closing it normally then applies them as if they had just been chosen. The player ends up with a filter they had abandoned.

Unconfirmed ticks should be dropped when the panel is hidden this way, so that it reopens showing the filter actually in effect. Confirming through the mask or close button, and ticks set by the tick status event, must keep working as now.

The panel keeps two states. Clicks flip `m_listTick`, the working state, while `m_listOldTick` is the committed one, copied from the working state only when the mask or close button is clicked. That split only makes sense if there is a way to leave without committing, and the hide event is that way: `HideEquipChoose` deactivates the game object and touches neither array. The trouble is that it leaves the working state wherever the player's clicks put it, so an abandoned choice is merely postponed.

Take slot 3, ticked in both arrays. The player clicks it, so `m_listTick[3]` becomes false and its tick sprite is switched off, while `m_listOldTick[3]` stays true. The hide event arrives and the panel disappears. Under the present lines the working value is still false and the sprite is still off, so on reopening the panel shows slot 3 unticked although the filter in effect has it on. A click on the close button, with no other click, then finds the two arrays different, commits false and dispatches `EquipChangeChoose`. With the new lines the hide event sets `m_listTick[3]` back to true and switches the sprite on, so the same reopening and closing finds nothing changed and sends nothing.

I restore the working state in `HideEquipChoose` rather than when the panel is shown. Restoring on show would also cure the stale picture, but a show event could conceivably arrive while the panel is already open, perhaps just to pass a new left-side index, and that would wipe clicks the player is still making. Hiding is the moment when the choice is really abandoned, so that is where it should be thrown away. The opposite idea, committing on hide, would contradict the rule that only the mask and close button commit.

Restoring the array alone is not enough, because each slot's tick sprite is a separate game object whose active flag is set alongside the array value. If only `m_listTick` went back, the picture would still show the abandoned choice and the next click would appear to do nothing. So I want one small method that sets a slot's working value and its sprite together. The click handler and the tick status handler both write that same pair by hand today, and I route them through the method too, so that no path that changes a working tick during use can leave its picture behind.

The tick status event needs care, since it writes both arrays directly. Its results must stay as they are: true turns slot 1 on and leaves slot 0 alone, false turns slot 0 on and slot 1 off, with the committed values written in the same step. Because those values land in `m_listOldTick`, a later hide restores exactly what the event set. For example, with slot 0 committed on but clicked off, and slot 1 then turned on by the event with true, a hide brings slot 0 back on and keeps slot 1 on.

Hiding a panel with no pending clicks is harmless: every slot is assigned the value it already holds, and the sprites are set to the state they already have. The same is true of a hide after a normal close, since the arrays agree by then. I restore before deactivating the object, although the order matters little, as a child's own active flag can be set under an inactive parent.

`EquipPanel` hands out the result of `GetEquipChooseList`, which is the committed state. The restore only reads `m_listOldTick`, so what that caller gets does not change at the moment of hiding, and no event needs to be dispatched from there. The header comment describes when the two arrays meet, so it should also say what the hide event does.

A test should flip slot 3, send the hide event, show the panel again and check that the sprite is active and that closing dispatches no `EquipChangeChoose`. A second should flip slot 3 and close with the button, to pin down that a confirmed choice still commits and still survives a later hide. A third should send the tick status event with each value and then hide, checking that slots 0 and 1 keep what the event gave them.

@@ -2,7 +2,8 @@
  * A filter panel with twelve toggle slots, laid out as in the comment on m_listTick. Clicks flip
  * the working state in m_listTick. m_listOldTick is the committed state: it is copied from
  * m_listTick only when the mask or close button is clicked, and "EquipChangeChoose" is dispatched
- * if any slot changed. Other code reads the committed state through GetEquipChooseList. The show
+ * if any slot changed. The hide event closes the panel without committing and puts m_listTick back
+ * to m_listOldTick. Other code reads the committed state through GetEquipChooseList. The show
  * event carries a left-side index; index 5 greys out slots 0 and 1 and makes them ignore clicks. A
  * separate event can set slots 0 and 1 directly in both arrays.
  */
@@ -85,9 +86,33 @@
 
     private object HideEquipChoose(params object[] objs)
     {
+        // Hiding is not a confirmation, so clicks made since the last commit are dropped here.
+        RevertWorkingTicks();
+
         gameObject.SetActive(false);
 
         return null;
+    }
+
+    /// <summary>
+    /// Puts every slot back to its committed state.
+    /// </summary>
+    private void RevertWorkingTicks()
+    {
+        for (Int32 i = 0; i < m_iConstChooseCount; ++i)
+        {
+            SetWorkingTick(i, m_listOldTick[i]);
+        }
+    }
+
+    /// <summary>
+    /// Sets the working state of one slot together with its tick sprite, so that the panel always
+    /// shows what m_listTick holds. The committed state is left alone.
+    /// </summary>
+    private void SetWorkingTick(Int32 nIndex, bool bTick)
+    {
+        m_listTick[nIndex] = bTick;
+        m_listTickSprite[nIndex].gameObject.SetActive(bTick);
     }
 
     /// <summary>
@@ -129,8 +154,7 @@
         // Guards the array index, since the value comes from a name.
         if (nIndex >= 0 && nIndex < m_iConstChooseCount)
         {
-            m_listTick[nIndex] = !m_listTick[nIndex];
-            m_listTickSprite[nIndex].gameObject.SetActive(m_listTick[nIndex]);
+            SetWorkingTick(nIndex, !m_listTick[nIndex]);
         }
     }
 
@@ -210,18 +234,15 @@
         if (bTick)
         {
             // 对号	被选中
-            m_listTickSprite[1].gameObject.SetActive(bTick);
-            m_listTick[1] = bTick;
+            SetWorkingTick(1, bTick);
             m_listOldTick[1] = bTick;
         }
         else
         {
-            m_listTickSprite[0].gameObject.SetActive(!bTick);
-            m_listTick[0] = !bTick;
+            SetWorkingTick(0, !bTick);
             m_listOldTick[0] = !bTick;
 
-            m_listTickSprite[1].gameObject.SetActive(bTick);
-            m_listTick[1] = bTick;
+            SetWorkingTick(1, bTick);
             m_listOldTick[1] = bTick;
         }
         return null;
